Getting an Item[] into an ItemCollection that already exists is awkward. FromArray always builds a fresh collection, so appending or inserting an array means looping over Add or Insert by hand. The only way to get items out is a new array from ToArray; they cannot be copied into an array the caller already holds. AddRange also fails when a collection is appended to itself, because it walks the source while it grows. Please support appending and inserting whole arrays, copying into an existing typed array, and self-append, without changing FromArray, ToArray or XML behaviour.

The collection already treats moving data to and from Item arrays as one of its jobs. The static ToArray returns a new Item[] built from InnerList. The static FromArray creates a new ItemCollection and adds each element of the array in a loop with c.Add. Both exist for the XML properties that expose arrays and are backed by a collection, with ToArray in the getter and FromArray in the setter. Neither helps with a collection that is already in hand. To append an array, a caller has to write the loop FromArray already contains. To put an array at a given position, it has to call Insert once per element and keep the index moving. To copy out into an array it already owns, it has to call ToArray and then copy again.

AddRange(ItemCollection) has a real flaw. It takes an enumerator from the source collection and calls this.List.Add on every step. CollectionBase's enumerator is the InnerList enumerator, and List.Add changes that same InnerList. When source and target are one object, the second MoveNext sees that the list has changed and throws InvalidOperationException. For a collection holding a and b, c.AddRange(c) today adds a, then fails, and leaves [a, b, a]. A bulk-add feature should not have that hole.

I will add an AddRange(Item[]) overload as the one bulk append path. It throws ArgumentNullException for a null array and otherwise calls this.List.Add for each element in order. Going through List rather than InnerList matters. List runs CollectionBase's OnValidate and the insert hooks, so a null element is rejected with ArgumentNullException exactly as Add rejects it. Items before that element stay in place, which matches what a hand-written Add loop does today.

FromArray then keeps its own null check, which returns an empty collection, and replaces its loop with c.AddRange(Array). Its results do not change. A null array still gives an empty collection, elements still go in in array order, and a null element still throws from the same validation, because both paths end in List.Add. The Applications and Items property setters that call FromArray get the same collections as before.

AddRange(ItemCollection) becomes a snapshot followed by a call to the array overload. It reads the source's InnerList into an Item[] with the same ToArray(typeof(Item)) call the static ToArray uses, then appends that array. With the items copied out before anything is added, appending a collection to itself works: [a, b] becomes [a, b, a, b] instead of throwing after the first item. For any other source the outcome is the same as now: same elements, same order, same validation per element.

I deliberately do not route this through the static ToArray. That method returns null for a null argument, and the array overload would then throw ArgumentNullException. Today AddRange(null) fails with a NullReferenceException on GetEnumerator. Reading InnerList directly on the parameter fails the same way, so that behaviour does not change.

InsertRange(int index, Item[] Array) covers insertion at a position. It rejects a null array and checks index against 0 and Count before it changes anything, throwing ArgumentOutOfRangeException when index is below 0 or above Count. An index equal to Count appends, the same as Insert allows. The check has to run before the loop. Otherwise an empty array with a bad index would pass silently, because List.Insert is never called to complain. The loop inserts element i at index + i, so the array keeps its order and everything from index onward moves behind it.

For example, inserting [x, y] at 1 into [a, b, c] gives [a, x, y, b, c]. Without the offset, inserting each element at the same index would give [a, y, x, b, c]. As with AddRange, a null element stops the run partway, and the items inserted before it stay in place. Because the caller passes an array, inserting a snapshot of the same collection into itself is also safe.

CopyTo(Item[] Array, int index) fills a caller's array through InnerList.CopyTo. That call already throws the usual exceptions for a null array, a negative index or too little room, so I add no checks of my own. CollectionBase implements ICollection.CopyTo only explicitly, so this public typed method hides nothing and does not change how the non-generic interface behaves. For [a, b] and a three-slot array, CopyTo(arr, 1) gives [old0, a, b]. CopyTo(arr, 2) throws ArgumentException because only one slot is left.

I considered a constructor that takes an array, since that seems the obvious place for this. It would need an explicit parameterless constructor to keep new ItemCollection() working, and that is what the Applications and Items constructors and the scheduler control use. It would also overlap FromArray, which already does that job. Instance methods on an existing collection fill the real gap without creating a second way to build one. I also add no Add overload. Add(Item) stays the only one-argument Add, so XML serialization, which probably depends on that single Add and the int indexer, sees the same shape. The Xml and FromXml output does not change.

One compile-time effect is that AddRange now has two overloads with reference parameters, so a literal c.AddRange(null) would become ambiguous. Nothing in the program passes a literal null there, and passing a typed null variable still picks an overload. Subclasses that override AddRange(ItemCollection) keep working. A subclass that overrides the new array overload will also see calls that come through the collection overload, which is what a single bulk path is meant to do.

The header comment and the ToArray summary should mention the new members so the description of the array round trip stays accurate. Tests should cover these points. FromArray gives the same contents for null, empty and populated arrays, and throws on a null element. c.AddRange(c) doubles [a, b] to [a, b, a, b]. InsertRange keeps order at the start, middle and end (index Count), and rejects -1 and Count + 1 even for an empty array. CopyTo writes at the given offset and throws when the target is too short.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ordered, index-addressed list of Item objects on CollectionBase and casts each stored
  * object to Item when it is read. Static ToArray and FromArray move data between this list and an
- * Item[] for the XML properties that expose arrays. Xml and FromXml serialize the collection as a
+ * Item[] for the XML properties that expose arrays, and AddRange, InsertRange and CopyTo move
+ * arrays into and out of an existing collection. Xml and FromXml serialize the collection as a
  * whole through Serializer. The nested Enumerator adapts the base enumerator so that foreach
  * yields Item values.
  */
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// The array is built fresh from InnerList, so replacing its slots leaves the collection
-        /// unchanged. A null collection yields null.
+        /// unchanged. A null collection yields null. CopyTo fills an array the caller already holds.
         /// </summary>
         public static Item[] ToArray(ItemCollection ItemCollection) {
             if ((ItemCollection == null)) {
@@ -38,9 +39,7 @@
             if ((Array == null)) {
                 return c;
             }
-            for (int i = 0; (i < Array.GetLength(0)); i = (i + 1)) {
-                c.Add(Array[i]);
-            }
+            c.AddRange(Array);
             return c;
         }
 
@@ -48,12 +47,25 @@
             return this.List.Add(Item);
         }
 
+        /// <summary>
+        /// Appends the items of ItemCollection in order. The items are copied out before the first
+        /// one is added, so a collection can be appended to itself.
+        /// </summary>
         public virtual void AddRange(ItemCollection ItemCollection) {
-            System.Collections.IEnumerator enumerator = ItemCollection.GetEnumerator();
-            for (
-; enumerator.MoveNext(); ) {
-                Item item = ((Item)(enumerator.Current));
-                this.List.Add(item);
+            Item[] items = ((Item[])(ItemCollection.InnerList.ToArray(typeof(Item))));
+            this.AddRange(items);
+        }
+
+        /// <summary>
+        /// Appends the items of Array in order. A null element is rejected by the list just as in
+        /// Add, leaving the items before it in place.
+        /// </summary>
+        public virtual void AddRange(Item[] Array) {
+            if ((Array == null)) {
+                throw new System.ArgumentNullException("Array");
+            }
+            for (int i = 0; (i < Array.GetLength(0)); i = (i + 1)) {
+                this.List.Add(Array[i]);
             }
         }
 
@@ -74,10 +86,34 @@
         }
 
         /// <summary>
+        /// Inserts the items of Array at index, keeping their order, and shifts the items from
+        /// index onward behind them. An index equal to Count appends.
+        /// </summary>
+        public virtual void InsertRange(int index, Item[] Array) {
+            if ((Array == null)) {
+                throw new System.ArgumentNullException("Array");
+            }
+            if (((index < 0) || (index > this.Count))) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            for (int i = 0; (i < Array.GetLength(0)); i = (i + 1)) {
+                this.List.Insert((index + i), Array[i]);
+            }
+        }
+
+        /// <summary>
         /// Returns the position of the first Equals match, or -1 when there is none.
         /// </summary>
         public virtual int IndexOf(Item Item) {
             return this.List.IndexOf(Item);
+        }
+
+        /// <summary>
+        /// Copies the items, in order, into Array starting at index. Array must have room for Count
+        /// items from index on; the collection itself is not changed.
+        /// </summary>
+        public virtual void CopyTo(Item[] Array, int index) {
+            this.InnerList.CopyTo(Array, index);
         }
 
         public virtual Enumerator GetEnumerator() {
